The definition update test checks a manifest signed by a foreign key, .pav files signed by a foreign key, and an older sequence. It never checks a feed whose served files stop matching the manifest that was signed for them. Nothing tests a .pav file whose bytes differ from the size and hash the manifest lists, a listed file the feed does not serve, or a manifest altered after signing. Each of these should be refused, and sequence 5 with its exact files should stay installed. The feed builder should allow such tampering while existing callers keep working unchanged.

The feed builder `Feed(sequence, manifestKey, pavKey)` produces one `.pav` file per required name. It computes each file's size and lower-case SHA-256 hex from the exact bytes it will serve, serialises the manifest, and signs it into `manifest.sig`. Every feed it returns is therefore internally consistent. The only faults a test can inject are the choice of keys and the sequence number. That is why the existing test reaches exactly three refusals: a foreign manifest key gives `SignatureInvalid`, foreign `.pav` signatures give `Failed`, and sequence 4 against an installed 5 gives `RollbackRejected`.

This leaves the manifest's own promises untested. The manifest lists a size and a hash for each file, and those values only matter if the updater checks the served bytes against them. No test serves bytes that contradict a correctly signed manifest, so a regression that skipped the hash check would go unnoticed. The same holds for a file that is listed but returns 404 from the `FeedHandler`, and for a manifest whose bytes change after signing while the key stays the trusted one.

The builder therefore needs a way to change a finished feed after the signature is made. I will add an optional last parameter to `Feed`: a delegate that receives the completed dictionary just before it is returned. It defaults to null, so `Feed(5, Key, Key)` in the app update runner still compiles and gets the same dictionary as now.

I considered narrower options, such as a flag that corrupts a named file or a set of names to leave out. Each would cover only one kind of fault. A delegate over the dictionary handles a swapped file, a removed file and a modified manifest with one small hook, and each case stays readable at the point where the test uses it. The delegate runs after `manifest.sig` is written, and that ordering is the point of the hook. The doc comment on `Feed` will say so, and the file header will mention the new kinds of refusal.

The swapped-file case should fail only on the manifest check. Flipping a byte would also break the `.pav` file's own signature, and the test could then pass for the wrong reason, since the foreign-pav case already yields `Failed`. So I will replace the first required file with another `PavFile.BuildForTest` output signed by the trusted key. It keeps the same name stem and carries a different payload, the UTF-8 bytes of "other". Its signature is valid, but its size and SHA-256 no longer match what the manifest lists.

Here is an example. Today `Feed(6, key, key)` serves the first `.pav` built from the payload name + "6", and the manifest's hash matches it. The updater would apply it, and the result is `Applied`. With the swap, the manifest still lists the hash of that original file, but the handler serves a file built from "other". The expected state is `Failed`, and the folder still holds sequence 5. For the manifest case, the delegate appends one space byte to `manifest.json`. The JSON stays valid, but the signature was made over bytes one byte shorter than those now served, so the expected state is `SignatureInvalid`. The removal case drops the first required name from the dictionary, so the handler answers 404 for it. I expect `Failed` there, and it probably surfaces through the same download failure path the service already uses.

All three cases must also leave the installed files untouched, just like the existing refusals. The last block of the current test repeats the same check done after the first apply: `Installed()?.Sequence` equals 5, and each required file's bytes equal `feed5`'s. I will move that into a small helper taking the sequence, the reference feed, the trusted key and the folder. It makes the same two kinds of assertion, so no check is dropped. The existing test will call it at its end, and the new test will call it after its refusals.

The new test starts from an empty temporary folder, applies `feed5` and asserts `Applied`, then runs the three tampered feeds at sequence 6. Using 6 matters: if they were 5 or lower, the rollback check could reject them first and the test would prove nothing about hashes or signatures. Each call builds a fresh `Service` over the same folder, as the existing test does, so nothing carries over between attempts beyond what is on disk.

A few small details need care. The first required name comes from `RequiredPav.First()`, which relies on LINQ already used in the builder's `files.Select`. The removal lambda discards the boolean that `Remove` returns, which is fine for an `Action`. The manifest change uses a collection expression to build the longer byte array, which fits the C# level the file already relies on for its primary-constructor handler. In the helper, the comparison of `sequence` against a nullable `Sequence` infers a nullable type, as the existing `Assert.Equal(5, ...)` does.

What the new test pins down is specific. A correctly signed manifest is not enough: the served files must match its size and hash, every listed file must be present, and the manifest must be byte-for-byte what was signed. Every such refusal must leave sequence 5 and its exact bytes in place. No other caller sees a difference, because the new parameter is optional and the helper is private to this class.

@@ -2,8 +2,9 @@
  * Checks that the definition updater installs a feed only when its manifest is signed by the
  * trusted key, the listed .pav files are signed by an accepted key, and the sequence is newer than
  * the installed one. An in-memory HTTP handler serves a feed built for each sequence, and every
- * step creates a fresh service over the same temporary folder. After each refused feed, the test
- * checks that sequence 5 and its exact files are still what the folder holds.
+ * step creates a fresh service over the same temporary folder. A feed can also be altered after its
+ * manifest is signed, so files that no longer match the signed manifest are refused too. After each
+ * refused feed, the test checks that sequence 5 and its exact files are still what the folder holds.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -38,8 +39,11 @@
     /// <summary>
     /// The manifest and the .pav files take separate keys, so each signature check can be failed on
     /// its own; the payload bytes include the sequence, so feeds of different sequences differ.
+    /// The optional alter step runs on the finished feed, after the manifest is signed, so a test can
+    /// serve files that no longer match the size, hash or bytes the signature covers.
     /// </summary>
-    internal static Dictionary<string, byte[]> Feed(long sequence, ECDsa manifestKey, ECDsa pavKey)
+    internal static Dictionary<string, byte[]> Feed(long sequence, ECDsa manifestKey, ECDsa pavKey,
+        Action<Dictionary<string, byte[]>>? alter = null)
     {
         var files = new Dictionary<string, byte[]>();
         foreach (var name in DefinitionUpdateService.RequiredPav)
@@ -55,6 +59,7 @@
         files["manifest.json"] = manifest;
         // The signature is served as base64 ASCII text, not raw bytes.
         files["manifest.sig"] = Encoding.ASCII.GetBytes(Convert.ToBase64String(Sign(manifestKey, manifest)));
+        alter?.Invoke(files);
         return files;
     }
 
@@ -64,6 +69,17 @@
     static DefinitionUpdateService Service(Dictionary<string, byte[]> feed, ECDsa trusted, string folder) =>
         new(new HttpClient(new FeedHandler(feed)), new DefinitionTrust(trusted), folder, "http://feed.test/defs/manifest.json")
         { SystemFolder = null };
+
+    /// <summary>
+    /// Asserts that the folder still reports the given sequence and holds exactly the .pav bytes of
+    /// the given feed.
+    /// </summary>
+    static void AssertInstalled(long sequence, Dictionary<string, byte[]> feed, ECDsa trusted, string folder)
+    {
+        Assert.Equal(sequence, Service(feed, trusted, folder).Installed()?.Sequence);
+        foreach (var name in DefinitionUpdateService.RequiredPav)
+            Assert.Equal(feed[name], File.ReadAllBytes(Path.Combine(folder, name)));
+    }
 
     [Fact]
     public async Task SignedUpdate_IsApplied_AndBadOrOlderOnesAreRefused()
@@ -90,8 +106,31 @@
 
         // After three refused feeds, sequence 5 and its exact bytes must still be installed, so no
         // refused update may leave partly written files.
-        Assert.Equal(5, Service(feed5, key, dir.Path).Installed()?.Sequence);
-        foreach (var name in DefinitionUpdateService.RequiredPav)
-            Assert.Equal(feed5[name], File.ReadAllBytes(Path.Combine(dir.Path, name)));
+        AssertInstalled(5, feed5, key, dir.Path);
+    }
+
+    [Fact]
+    public async Task FeedWhoseFilesDoNotMatchItsSignedManifest_IsRefused()
+    {
+        using var dir = new TempDir();
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+        var feed5 = Feed(5, key, key);
+        Assert.Equal(UpdateState.Applied, (await Service(feed5, key, dir.Path).ApplyAsync()).State);
+        var first = DefinitionUpdateService.RequiredPav.First();
+
+        // A .pav file swapped for another one, validly signed by the trusted key, whose bytes differ
+        // from the size and hash the signed manifest lists.
+        Assert.Equal(UpdateState.Failed, (await Service(Feed(6, key, key, f => f[first] =
+            PavFile.BuildForTest(key, first[..^4], "1.6", Encoding.UTF8.GetBytes("other"), 1, DateTimeOffset.UtcNow)),
+            key, dir.Path).ApplyAsync()).State);
+        // A file the signed manifest lists but the feed does not serve.
+        Assert.Equal(UpdateState.Failed, (await Service(Feed(6, key, key, f => f.Remove(first)), key, dir.Path).ApplyAsync()).State);
+        // A manifest changed after the trusted key signed it.
+        Assert.Equal(UpdateState.SignatureInvalid, (await Service(Feed(6, key, key,
+            f => f["manifest.json"] = [.. f["manifest.json"], (byte)' ']), key, dir.Path).ApplyAsync()).State);
+
+        // None of the refused feeds may disturb sequence 5 or its exact bytes.
+        AssertInstalled(5, feed5, key, dir.Path);
     }
 }
